Some elements end up with an empty name, for instance when reading their properties fails. Looking up such an element in the recorded document by identifier or through its ancestors then fails with an XPath error instead of reporting that nothing was found. In a lookup by screen point, a nameless child uses up the XML node of the sibling after it, so the point resolves to the wrong control. Nameless elements should count as having no node and leave their siblings' matches alone. An element should also not lose a good name because its unused default action cannot be read.

The template for the XPath queries is `//{0}[@{1}={2}]`, with the element name in the first slot. `LookupByIdentifier` calls `InitializeInfo` and goes straight on to its runtime id stage without asking whether a name came out of it. When `InitializeInfo` catches an exception it sets `_elementName` to an empty string, so an empty name is a normal state of this class. The resulting query starts with `//[@`, which is not valid XPath, and `XmlDocument` answers with an `XPathException`. `LookupBottomUp` is described as using the same four stages, and it has the same unguarded start.

The correct answer for such an element is already clear: an XML element cannot have an empty name, so no node in the document can stand for it. Both methods should return null before any query is formed. I considered putting `*` in place of the missing name, but that would let a nameless element match a node of any kind, which loosens a key that is deliberately restricted to one name. I also considered having `LookupBottomUp` hand back the parent's node. That is worse, because the method is recursive: a child of the nameless element would take its grandparent's node for its parent's and could then pick a wrong child by position. A null from the parent call is probably treated there as a parent that was not found.

`LookupTopDown` has the quieter form of the problem. It pairs live children with XML children by position and advances the XML side once for every live child. A nameless live child has probably been left out when the tree was written, since the converter uses the element name as the tag and a tag cannot be empty. I still want to check how it treats nested children. If they are left out, every sibling after the nameless one is paired with the node of its successor.

Take a window with three live children: a nameless one, an Edit and a Button, and XML holding only Edit and Button. A point inside the Edit alone gives the nameless child the Edit node, where it is rejected because its rectangle misses the point. The live Edit then meets the Button node and that node is returned. A point inside the Button meets null and falls back to the window's own node. With the new loop the nameless child is passed over without advancing the XML side, so the two points give the Edit node and the Button node.

A second example concerns the identifier lookup. For an element with an empty name and runtime id `42,7`, the present code builds a query beginning `//[@` and throws. With the check in place it returns null. An element named Edit with the same id passes the check and runs the same query as before.

Knowing a child's name means calling `InitializeInfo` on it during the point walk, and that reads live properties. To keep the cost down I end the loop as soon as the XML children run out. Until now the remaining live children were searched against null and returned nothing, so stopping early gives the same result. One risk remains: a child that was recorded with a name but fails to read during the walk no longer takes its node. Such an element is most likely disappearing, and stepping on from it is probably unreliable already.

`InitializeInfo` also makes nameless elements needlessly. After the name has been settled, it asks for the legacy accessibility pattern and reads `DefaultAction` into a local that nothing uses. If that read throws, the catch block wipes a perfectly good name. Since the value goes nowhere, I drop the read rather than wrap it in its own handler. Elements affected by it keep their names from then on, and so can be recorded and found.

Tests should pin that both identifier lookups return null for a nameless element, and that a nameless child placed first, between or last among its siblings does not shift their nodes. They should also cover a parent with more live children than XML children, where a point in an unpaired child still gives the parent's node. Finally, an element whose default action throws should keep its normal name.

@@ -109,16 +109,11 @@
                     if (char.IsDigit(_elementName, 0))
                         _elementName = "Lf" + _elementName;
                 }
-
-                var pattern = _automationElement.SafeGetPattern(LegacyIAccessiblePattern.Pattern) as LegacyIAccessiblePattern;
-                if (pattern != null)
-                {
-                    var text = pattern.Current.DefaultAction;
-                }
             }
             catch (Exception e)
             {
                 log.Fatal("error to get element info", e);
+                // The Lookup methods treat an element with an empty name as having no XML node.
                 _elementName = "";
             }
             _infoInitialized = true;
@@ -464,15 +459,30 @@
         /// EscapeXpathString; the window handle is inserted as a plain number.
         /// </summary>
         private const string XPathTemplate = "//{0}[@{1}={2}]";
+
+        /// <summary>
+        /// False when InitializeInfo left the element name empty. No XML element can have an empty
+        /// name, so such an element has no node, and an XPath step built from it is invalid.
+        /// </summary>
+        private bool HasNodeName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_elementName);
+            }
+        }
+
         /// <summary>
         /// Tries increasingly loose keys, all limited to elements named Name. A runtime id or
         /// handle match returns the first hit. An automation id or digest must match exactly one
         /// node. Otherwise the digest matches go to FindByDistance, which returns null when there
-        /// are none.
+        /// are none. An element with an empty name yields null.
         /// </summary>
         public XmlElement LookupByIdentifier(XmlDocument document, ControlTreeContext context)
         {
             InitializeInfo();
+            if (!HasNodeName)
+                return null;
             if (!string.IsNullOrEmpty(_runtimeId) && String.Compare(_runtimeId, DefaultRuntimeId_Fake) != 0)
             {
                 ControlOfAutomationElement.log.DebugFormat("find element {0} in document by runtime", _runtimeId);
@@ -521,7 +531,8 @@
 
         /// <summary>
         /// Live children and XML child elements are paired by position, so the XML must mirror the
-        /// live child order. An element with a usable rectangle that misses the point prunes its
+        /// live child order. A live child with an empty name has no XML counterpart and is passed
+        /// over without using one up. An element with a usable rectangle that misses the point prunes its
         /// whole subtree. An element whose rectangle is empty or no wider or taller than 0.1 is not
         /// pruned, but it cannot be the result itself. For example, if a 100x100 parent contains
         /// the point, along with child A of 50x20 (area 1000) and child B of 10x10 (area 100), B is
@@ -544,8 +555,15 @@
                 minArea = double.MaxValue;
                 return null;
             }
-            while (controlOfAutomationElement != null)
-            {
+            // Once the XML siblings run out, none of the remaining live children can have a node.
+            while (controlOfAutomationElement != null && xmlElement2 != null)
+            {
+                controlOfAutomationElement.InitializeInfo();
+                if (!controlOfAutomationElement.HasNodeName)
+                {
+                    controlOfAutomationElement = controlOfAutomationElement.GetNextSibling();
+                    continue;
+                }
                 double num;
                 var xmlElement3 = controlOfAutomationElement.LookupTopDown(x, y, xmlElement2, context, out num);
                 if (xmlElement3 != null && num < minArea)
@@ -554,10 +572,7 @@
                     minArea = num;
                 }
                 controlOfAutomationElement = controlOfAutomationElement.GetNextSibling();
-                // Once the XML siblings run out, the remaining live children are searched against
-                // null and return nothing.
-                if (xmlElement2 != null)
-                    xmlElement2 = xmlElement2.NextSibling as XmlElement;
+                xmlElement2 = xmlElement2.NextSibling as XmlElement;
             }
             // The element itself is the answer only when no descendant matched and its own
             // rectangle contains the point.
@@ -577,10 +592,14 @@
         /// to the root. A structure parent is returned as is, because design-mode ProcessChildren
         /// records no children under it. Otherwise the digest is searched among the parent's direct
         /// children, and finally the element is located by its position among same-named siblings.
+        /// An element with an empty name yields null rather than its parent's node, so that its
+        /// children are not searched for under the wrong parent.
         /// </summary>
         public XmlElement LookupBottomUp(XmlDocument document, ControlTreeContext context)
         {
             InitializeInfo();
+            if (!HasNodeName)
+                return null;
             if (!string.IsNullOrEmpty(_runtimeId) && String.Compare(_runtimeId, DefaultRuntimeId_Fake) != 0)
             {
                 ControlOfAutomationElement.log.DebugFormat("find element {0} in document by runtime", _runtimeId);
